The sync tests check each feature once, at a single moment, and leave the transitions between states untested. Nothing checks that a fill arriving while the add-on is stopped gets backfilled at the next start. Nothing checks that ticked and unticked accounts are restored after a restart, or that live fills resume straight after a pause ends. The midnight boundary of the day files and late live fills are also unchecked, as is status.json after a second start. These are the paths a trader meets every day, so a regression there would go unnoticed. Please cover them.

Each test in this class covers one behaviour: starting the engine, the status file, backfill, a live fill, a restart, pause, and account ticking. Most of them check a single snapshot. The backfill test sees one fill from yesterday at 10:00 and one from today at 00:01. The restart test checks what happens at the second start but not what live fills do afterwards. The pause test resumes and checks the held fill, then goes straight to the thread race. The ticking test stops once the config file has the right three lines. What the add-on does over a trading day is left open: stop and start, pause and resume, and fills that land near midnight or arrive late.

I want to cover those transitions by extending the existing tests where they already reach the right state, and by adding tests where a fresh account is cleaner. The other option is a new helper in the base class that runs the engine through a full stop and start. That class serves every test, and the checks I need are each a few lines long. They read best next to the state they build on, so I am keeping everything in this class.

The first test already stops the engine and checks that status.json has running false and an empty accounts list. Nothing shows that a later start fills the list again. I add a second StartAndWaitForTick and check for running true and the start of Sim101's entry, the account name and connected true. I leave the full object as the test already checks it. If the engine keeps some stopped flag or a cleared account list across Stop, this catches it.

The backfill test's comment says the day file follows the fill's time, not the day the fill is written. Yesterday at 10:00 is far from the boundary, so an off-by-one in the date comparison would pass. I add b0 at one second before midnight and b3 at exactly midnight. With today's lines, b0 must land in yesterday's file and b3 in today's. I add b3 before b2 so that insertion order and time order agree: today's file should read b3 then b2, and yesterday's b1 then b0. The test then stays correct whether the backfill walks executions as the account holds them or sorts them by time. A DateTime of exactly today at midnight is the edge case that matters. Under a comparison like "time greater than today" it would go to the wrong file.

The restart test ends with r1 on disk twice and FillsToday at 1. What the engine does with live fills after that is open. The comment in the live test says a repeated id is written once. The repeat there is the same Execution object within one run. Here I send a new Fill with id r1 after the restart, then r2. The expected file is r1, r1, r2: the hand-copied duplicate stays, r1 is not written a third time, and r2 is appended. FillsToday should go from 1 to 2. This pins down that the set of known ids is built from disk at start and used for live fills too, not only for backfill. A new Execution object carrying an old id is the likely shape of a replayed fill from the platform, so a plain object identity check would not be enough.

In the pause test, resuming backfills p1 and the config file gets PAUSED|0. I add a live fill p2 right after and expect p1, p2 in today's file. Resume could backfill correctly but leave the live handler detached or still guarded by the paused flag. The current test would miss that, because its only resumed check goes through backfill. I put the new lines before the two-thread toggle, because that loop leaves the paused state at whatever the last call set.

The ticking test checks the ACC lines in the config file but never reads them back. The pause test shows that a new start reads the PAUSED line, and the engine probably reads the ACC lines the same way. I stop and start again. The file must still hold a2, a1 only. a3 was added to Sim601 while it was unticked and must not appear, because Sim601 is still unticked. a1 and a2 must not be written again. Then a4 on Playback601 must be appended and a5 on Sim601 must not, giving a2, a1, a4. Without this, a start that ignores ACC lines and falls back to the default ticks would pass every existing check. By the first part of that test, the default leaves Playback601 unticked and Sim601 ticked. That would re-attach Sim601, backfill a3 and drop a4, and the new assertion fails on it.

Two behaviours need a fresh account. The first is Stop itself. Only the ticking test says anything about accounts being attached, and nothing says a stopped engine is detached. The new test starts, writes s1 live, and stops. It then adds s2 and expects today's file still to read s1 only. It starts again and expects s1, s2 with FillsToday at 2: s1 counted from disk, s2 from the backfill. s3 then arrives live, giving s1, s2, s3 with FillsToday at 3. This is the everyday case of restarting the platform mid-session and expecting no fill lost or doubled.

The second is a late live fill. The backfill test covers a yesterday fill seen at start, but a live execution could also carry yesterday's time. The platform can deliver one after the session rolls, or when an account reconnects after start. I add y1 stamped yesterday at 15:00 once the engine is running. I expect it in yesterday's file and nothing in today's. I do not assert FillsToday there. Whether the live path counts by the fill's date or by arrival is not settled anywhere in this class, and I want only checks that state the documented day-file rule.

The new tests use account names Sim551 and Sim561, which follow the per-test numbering, so they cannot collide with the other tests' files or config lines. They use only the helpers the class already uses: AddAccount, Fill, Ids, Lines, StartAndWaitForTick, and the engine's Stop and FillsToday. No new import is needed. The base class probably resets the engine and the temp folder between tests, as the existing tests rely on. So the tests that now end with the engine running, after a second start, are no different from the ticking test, which already ends that way.

No existing assertion is loosened. The two expected arrays in the backfill test gain entries, and every other change adds assertions without altering the existing ones. The comment at the top of the class still holds: each test still runs Start and the accounts and executions through the engine, as the add-on class does.

@@ -42,6 +42,11 @@
             status = File.ReadAllText(StatusPath);
             Assert.Contains("\"running\":false", status);
             Assert.Contains("\"accounts\":[]", status);
+
+            // A later start lists the accounts again with running true.
+            status = StartAndWaitForTick();
+            Assert.Contains("\"running\":true", status);
+            Assert.Contains("{\"account\":\"Sim101\",\"connected\":true,", status);
         }
 
         [Fact]
@@ -51,11 +56,15 @@
             // Yesterday's fill is expected in yesterday's file, so the day file is chosen by the
             // fill's time, not by the day it is written.
             sim.AddExecution(Fill("b1", DateTime.Today.AddDays(-1).AddHours(10)));
+            // One second before midnight and midnight itself sit on either side of the day
+            // boundary: the first belongs to yesterday, the second already to today.
+            sim.AddExecution(Fill("b0", DateTime.Today.AddSeconds(-1)));
+            sim.AddExecution(Fill("b3", DateTime.Today));
             sim.AddExecution(Fill("b2", DateTime.Today.AddMinutes(1)));
 
             StartAndWaitForTick();
-            Assert.Equal(new[] { "b1" }, Ids(DateTime.Today.AddDays(-1)));
-            Assert.Equal(new[] { "b2" }, Ids(DateTime.Today));
+            Assert.Equal(new[] { "b1", "b0" }, Ids(DateTime.Today.AddDays(-1)));
+            Assert.Equal(new[] { "b3", "b2" }, Ids(DateTime.Today));
         }
 
         [Fact]
@@ -97,6 +106,13 @@
             Assert.Equal(1, PCSyncEngine.FillsToday);
             Assert.Equal(new[] { "r0" }, Ids(DateTime.Today.AddDays(-1)));
             Assert.Equal(new[] { "r1", "r1" }, Ids(DateTime.Today));
+
+            // Live fills after the restart are checked against what is on disk: r1 arriving
+            // again is not appended, a new r2 is, and FillsToday counts it.
+            sim.AddExecution(Fill("r1", DateTime.Today.AddMinutes(1)));
+            sim.AddExecution(Fill("r2", DateTime.Today.AddMinutes(2)));
+            Assert.Equal(new[] { "r1", "r1", "r2" }, Ids(DateTime.Today));
+            Assert.Equal(2, PCSyncEngine.FillsToday);
         }
 
         [Fact]
@@ -122,6 +138,9 @@
             PCSyncEngine.SetPaused(false);
             Assert.Equal(new[] { "p1" }, Ids(DateTime.Today));
             Assert.Contains("PAUSED|0", File.ReadAllLines(CfgPath));
+            // Once resumed, live fills are appended again straight away.
+            sim.AddExecution(Fill("p2", DateTime.Today.AddMinutes(2)));
+            Assert.Equal(new[] { "p1", "p2" }, Ids(DateTime.Today));
 
             // Pause set from two threads at once: both write status.json and neither fails.
             Thread other = new Thread(delegate() { for (int i = 0; i < 200; i++) PCSyncEngine.SetPaused(i % 2 == 0); });
@@ -131,6 +150,40 @@
             for (int i = 0; i < 200; i++) PCSyncEngine.SetPaused(i % 2 == 1);
             other.Join();
             Assert.Equal("", PCSyncEngine.LastError);
+        }
+
+        [Fact]
+        public void StopDetachesAndTheNextStartBackfillsWhatWasMissed()
+        {
+            Account sim = AddAccount("Sim551");
+            StartAndWaitForTick();
+            sim.AddExecution(Fill("s1", DateTime.Today.AddMinutes(1)));
+            Assert.Equal(new[] { "s1" }, Ids(DateTime.Today));
+
+            // While stopped the account is detached, so s2 is not appended yet.
+            PCSyncEngine.Stop();
+            sim.AddExecution(Fill("s2", DateTime.Today.AddMinutes(2)));
+            Assert.Equal(new[] { "s1" }, Ids(DateTime.Today));
+
+            // The next start backfills s2 once, leaves s1 alone, and live fills flow again.
+            StartAndWaitForTick();
+            Assert.Equal(new[] { "s1", "s2" }, Ids(DateTime.Today));
+            Assert.Equal(2, PCSyncEngine.FillsToday);
+            sim.AddExecution(Fill("s3", DateTime.Today.AddMinutes(3)));
+            Assert.Equal(new[] { "s1", "s2", "s3" }, Ids(DateTime.Today));
+            Assert.Equal(3, PCSyncEngine.FillsToday);
+        }
+
+        [Fact]
+        public void LateLiveFillGoesToTheDayFileOfItsOwnTime()
+        {
+            Account sim = AddAccount("Sim561");
+            StartAndWaitForTick();
+            // A fill stamped yesterday that only arrives now is expected in yesterday's file,
+            // as the backfill does it, and not in today's.
+            sim.AddExecution(Fill("y1", DateTime.Today.AddDays(-1).AddHours(15)));
+            Assert.Equal(new[] { "y1" }, Ids(DateTime.Today.AddDays(-1)));
+            Assert.Empty(Lines(DateTime.Today));
         }
 
         [Fact]
@@ -155,6 +208,15 @@
             // The config file holds the PAUSED line first, then one ACC|name|1 or 0 line per
             // account.
             Assert.Equal(new[] { "PAUSED|0", "ACC|Playback601|1", "ACC|Sim601|0" }, File.ReadAllLines(CfgPath));
+
+            // The ticks are read back at the next start: Playback601 stays attached, Sim601
+            // stays detached (so a3 is still not backfilled), and nothing is written again.
+            PCSyncEngine.Stop();
+            StartAndWaitForTick();
+            Assert.Equal(new[] { "a2", "a1" }, Ids(DateTime.Today));
+            playback.AddExecution(Fill("a4", DateTime.Today.AddMinutes(4)));
+            sim.AddExecution(Fill("a5", DateTime.Today.AddMinutes(5)));
+            Assert.Equal(new[] { "a2", "a1", "a4" }, Ids(DateTime.Today));
         }
     }
 }
